Several rustle tests change shared static state and only put it back if every check passes. The headless-muting test forces `BushRustle.AllowHeadless` to false and restores it only on the success path. The sapling test pushes a bend count of 3 onto the shared tree materials and clears it only on that same path. The bush-bend slot test never clears bodies that were already pushed before it starts. One failure, or stale state, can then make later tests fail for reasons that have nothing to do with them. Each test should start clean, always restore what it changed, and show that the reset works.

The suite runs every rustle test one after another in the same process, against static classes: `BushRustle`, `SaplingBend`, `BushBend`, and the shared materials handed out by `PropMaterial`, `TreeMaterial` and `BerryBushMesh`. Most tests already handle this carefully. `PokesAgeOut` and `WalkersShakeBushes` save `AllowHeadless`, clear the rustle list and put both back in a `finally`. `BushesLeanAwayFromCounterObjectCenter` resets the bend counts in its `finally`. A few tests break that pattern, and they are the ones I want to fix.

`HeadlessIsMuted` saves `BushRustle.AllowHeadless`, sets it to false, clears, then pokes and bursts. If the `Live` assertion throws, the `BushRustle.AllowHeadless = was;` line at the end never runs. On a headless run, where this test actually executes, every later test that relies on the saved value gets a forced false. The poke and burst that caused the failure would also stay recorded, because nothing clears them afterwards. The failure this test is there to report would then show up again as unrelated failures further down the suite.

`SaplingsBendUnderVehiclesAndSpringBack` calls `TreeMaterial.SetSaplingBends(null, 3)` and then checks bark, leaf and log. Its own comment says the reset to 0 exists "so the count of 3 does not remain on shared materials after this test". But that reset sits inside the `try`, after three assertions. If any of them fails, the bark and leaf materials keep a count of 3. Those materials come from `TreeMaterial.BarkMaterial(0)` and `LeafMaterial(0)` and are probably shared with every tree in the scene. Only `SaplingBend.Clear()` and the `AllowHeadless` restore are in the `finally`. I will move the material reset into the `finally` as well, ahead of the other two. I will also keep a reset inside the `try`, followed by checks that bark and leaf read 0 afterwards. The test then proves that clearing actually takes the count off, instead of only trusting that it does.

`BushBendFiltersBigItemsAndCapsSlots` sets `AllowHeadless`, then immediately pushes twenty-one bodies and steps once. It clears only in its `finally`. Any body pushed earlier, by another suite or by gameplay code that ran before the self-test, is still in the queue when this test starts. The check "a far body took a near one's slot" compares each active centre's X against `BushBend.Slots * 5f + 0.01f`. A stale body at, say, X = 150 that happens to sort near because of its Z would break that check for no fault of the code under test. The fix is to call `BushBend.Clear()` before pushing and to assert that `Live` is 0 to begin with. This matches how `PokesAgeOut` and the sapling test already start, with "none to begin with" and "starts with no active bent saplings".

For `HeadlessIsMuted` I will wrap the poke, burst and assertion in a `try`. A `finally` will clear the rustles and restore `AllowHeadless`. This is the same shape as `PokesAgeOut`, where `BushRustle.Clear()` is called in the `finally` just before `AllowHeadless` is put back. I will also add a "none to begin with" check right after the first `Clear()`. Then, if the final assertion fails, it is clear that the record came from this test's poke or burst and was not left over. Clearing before these calls already happens, so this only adds a check.

In `BushesLeanAwayFromCounterObjectCenter` the reset is already in a `finally`, so there is no leak to fix. That test is, however, the natural place to show that setting the bush bend count back to 0 really lowers it on both families. I will reset at the end of the `try` and check that the wild bush material and the berry fruit material read 0. The `finally` still resets, so a failure earlier in the test leaves nothing behind. I chose the fruit material because the berry bush parts carry their own surface materials. If the reset only reached the leaf mound, berries would stay bent after the test while the mound stood upright.

I considered a shared helper that saves and restores every static flag in the suite, but it does not fit this file. Each test touches a different pair of statics. The existing tests already spell out their own try/finally, and a helper would hide which state a given test depends on. Moving the resets into `finally` and adding clean-start checks keeps each test readable on its own.

Edge cases. In the sapling test, the `finally` now calls `TreeMaterial.SetSaplingBends(null, 0)` even if the test failed before the materials were first touched. Passing 0 to materials that already read 0 should be harmless, because it is what the end of the test does anyway. In the bush-bend test, calling `BushBend.Clear()` before the `try` means `AllowHeadless` is already true at that point. If `Clear` throws, the flag is not restored. `Clear` is already the first call in the existing `finally`, and nothing suggests it throws, so I accept that. The early return in `HeadlessIsMuted` on non-headless hosts stays before the `try`, so nothing changes there.

Here is an example for the sapling test as it stands. Suppose the log check fails, reading 3 instead of 0. The bark material then keeps `sapling_bend_count` at 3, so the next test or frame that renders standing trees sees three phantom bends. With the new `finally`, the same failure still reports "felled log material ignores sapling bends", but bark and leaf are back at 0 before control leaves the test.

A second example, for the slot cap. Say an earlier caller left one body at X = 120. That is within a `MaxRange` of more than 100, because the test itself pushes one body at `MaxRange + 10f` as "one past the range". That body would compete with the twenty test bodies for `BushBend.Slots` slots. Whether it wins depends on how the nearest are picked. If it wins, the check against `Slots * 5f` fails. After the change, the initial `Clear()` removes it, and "none to begin with" confirms the queue is empty before the first push.

To pin this down, the new checks are these. Rustles start and end empty around the headless test. Bark and leaf sapling counts read 0 after a reset to 0. The wild bush and berry fruit bush counts read 0 after a reset to 0. The bush-bend queue is empty before the slot test pushes anything. No existing assertion is dropped or loosened, and every existing message stays the same. I will also update the doc comment on `HeadlessIsMuted` to say that the test leaves the server setting as it found it, since that is now true. I will reword the sapling comment that says the reset keeps the count from remaining, so that it matches where the reset now lives.

@@ -196,7 +196,7 @@
 
     /// <summary>
     /// <b>No renderer, no shaking.</b> On a headless host a poke or a burst must leave no
-    /// record at all.
+    /// record at all. Pass or fail, the server's setting is left as it was found.
     /// </summary>
     private static void HeadlessIsMuted()
     {
@@ -207,10 +207,16 @@
         // With AllowHeadless false, neither Poke nor Burst may leave a record.
         BushRustle.AllowHeadless = false; // the server's own setting
         BushRustle.Clear();
-        BushRustle.Poke(new Vector3(0, 1, 0), Vector3.Forward, 1f, 1.2f);
-        BushRustle.Burst(new Vector3(0, 1, 0), Vector3.Forward, 1f, 0.6f, true, 1.2f);
-        SelfTest.Assert.Equal(0, BushRustle.Live, "no renderer, nothing to shake");
-        BushRustle.AllowHeadless = was;
+        try
+        {
+            // Start empty, so a record at the end can only have come from the poke or burst below.
+            SelfTest.Assert.Equal(0, BushRustle.Live, "none to begin with");
+            BushRustle.Poke(new Vector3(0, 1, 0), Vector3.Forward, 1f, 1.2f);
+            BushRustle.Burst(new Vector3(0, 1, 0), Vector3.Forward, 1f, 0.6f, true, 1.2f);
+            SelfTest.Assert.Equal(0, BushRustle.Live, "no renderer, nothing to shake");
+        }
+        // A failed check must not leave the setting forced, or a stray poke behind, for the next test.
+        finally { BushRustle.Clear(); BushRustle.AllowHeadless = was; }
     }
 
     /// <summary>
@@ -419,10 +425,21 @@
             // tree materials.
             SelfTest.Assert.Near(0f, (float)log.GetShaderParameter("sapling_bend_count"), 0.001f,
                 "felled log material ignores sapling bends");
-            // Reset to 0 so the count of 3 does not remain on shared materials after this test.
+            // Setting 0 must take the count back off every standing material.
             TreeMaterial.SetSaplingBends(null, 0);
-        }
-        finally { SaplingBend.Clear(); SaplingBend.AllowHeadless = was; }
+            SelfTest.Assert.Near(0f, (float)bark.GetShaderParameter("sapling_bend_count"), 0.001f,
+                "clearing the bends zeroes the bark count");
+            SelfTest.Assert.Near(0f, (float)leaf.GetShaderParameter("sapling_bend_count"), 0.001f,
+                "clearing the bends zeroes the leaf count");
+        }
+        finally
+        {
+            // Reset to 0 even when a check above fails, so the count of 3 does not remain on shared
+            // materials after this test.
+            TreeMaterial.SetSaplingBends(null, 0);
+            SaplingBend.Clear();
+            SaplingBend.AllowHeadless = was;
+        }
     }
 
     /// <summary>
@@ -558,6 +575,14 @@
                 "berry bush leaf mound receives bend count");
             SelfTest.Assert.Near(4f, (float)fruitMat.GetShaderParameter("bush_bend_count"), 0.001f,
                 "berry bush fruit receives bend count");
+
+            // Setting 0 must take the count back off both families, so the next test starts upright.
+            PropMaterial.SetBushBends(null, 0);
+            BerryBushMesh.SetBushBends(null, 0);
+            SelfTest.Assert.Near(0f, (float)propMat.GetShaderParameter("bush_bend_count"), 0.001f,
+                "clearing the bends zeroes the wild bush count");
+            SelfTest.Assert.Near(0f, (float)fruitMat.GetShaderParameter("bush_bend_count"), 0.001f,
+                "clearing the bends zeroes the berry fruit count");
         }
         finally
         {
@@ -578,8 +603,11 @@
 
         bool was = BushBend.AllowHeadless;
         BushBend.AllowHeadless = true;
-        try
-        {
+        // Bodies pushed before this test would compete for the slots, so start from none.
+        BushBend.Clear();
+        try
+        {
+            SelfTest.Assert.Equal(0, BushBend.Live, "none to begin with");
             // Twenty bodies 5 m apart out to 100 m, and one past the range.
             for (int i = 20; i >= 1; i--)
                 BushBend.Push(BushBend.FromBox(new Transform3D(Basis.Identity, new Vector3(i * 5f, 0f, 0f)),
